When a row is added to section 3.4, the order number field starts empty, although the dialog already has the list of existing rows it checks that number against. The user has to remember which numbers are taken. If they guess wrong, the warning only says to correct the number, not which one is free.

A row being added without a number should open with the number after the highest one in use, still editable. The duplicate warning should also name a free number, when adding and when editing. What counts as a duplicate must not change.

The dialog knows more than it tells the user. On save, SaveBtn_Click reads RSW2014_Stat.RSW_3_4_List and looks for a row whose NumOrd equals the entered one, so the taken numbers are at hand. That knowledge is used only to reject. The constructor ends with LoadFields and offers nothing for a row that arrives without a number, and the warning says only that the key is duplicated and the order number needs correcting. Finding a usable number is left to the user.

Take a list numbered 1, 2 and 3 and an added row with no number. At present the field opens blank. If the user types 2, the check finds a match and the warning asks for a correction without saying that 4 would do. With the change the field opens at 4. If the user overwrites it with 2, the same check still rejects it, but the text now ends with "Свободный номер: 4."

The suggestion must agree with the check, or the dialog could offer a number it then refuses. The present check has two branches: for "edit" it skips rows whose ID equals formData.ID, and for any other action it compares every row. I move that choice of rows into RowsToCompare and let both the duplicate test and NextNumOrd work from it. The set of rows that can clash is the same as now; only the place where it is chosen moves. The fallback to an empty list when RSW_3_4_List is null moves along with it.

For the number itself I take the highest in use plus one, not the first gap. With rows 1 and 5, filling the gap would give 2 and put a new row between existing ones, while a user adding a row most likely expects it at the end. One past the maximum is also free by definition among the compared rows, so no search loop is needed. Anyone who wants the gap can still type 2, and the check accepts it.

Rows without a number need no special handling. Max over a nullable value ignores nulls and returns null when nothing is left, so a missing list, an empty list and a list of unnumbered rows all fall back to 0 and give 1. I return decimal because the bound NumOrd property is decimal?, and a whole decimal also prints cleanly in the warning, with no fractional part.

Editing deserves its own example. With rows 1, 2 and 3, suppose the user opens row 3 and changes its number to 2. The compared rows are 1 and 2, because the row's own ID is left out, so the save is rejected as before and the warning offers 3. That is the row's own number, which is the sensible way back. Comparing against the whole list would have offered 4 and nudged the user into leaving a hole.

Pre-filling belongs right after LoadFields in the constructor, because by then the bound property holds whatever the row carried. SuggestNumOrd acts only when the action is not "edit" and NumOrd is still empty. A number the caller has already put on the new row is therefore kept, and an existing row with a blank number is not renumbered merely by being opened. I test for "not edit" and not for a particular adding action, because the save check already splits the actions that way.

The suggestion goes into the bound property only, not into formData, so cancelling should not leave a number on the row. The user can also clear the field. A blank is still checked as 0, as the comment beside numOrd says, so it clashes only with a row numbered 0. In a list numbered 0 and 1, saving a blank is still refused, and the warning now offers 2. I leave that rule alone, since whether a blank number should be allowed at all is a separate question.

For callers the surface stays as it is. The view constructs the view model with itself as the window and sets CloseAction to Close when it is null, and one of the tests takes the view model from the dialog's DataContext; neither needs to change. What they can notice is that NumOrd is no longer empty when a row is added, and that the warning text is longer. It still has to be checked whether any test or calling code relies on the blank start or on the exact old text.

Tests should pin down the opening value first: 4 for an added row against 1, 2 and 3, 6 against 1 and 5, and 1 when there is no list. An added row that already carries 7 should keep 7, and an edited row with no number should stay blank. On saving, an added row with a repeated 2 should still be refused, an edited row should still be able to keep its own number, and the warning should name 3 in the editing case above. A cancelled add should leave the row's NumOrd null.

@@ -1,10 +1,11 @@
 /*
  * Runs the dialog that edits one row of section 3.4 (FormsRSW2014_1_Razd_3_4). The constructor
  * takes the action, year type and row from the static RSW2014_Stat holder and copies the row's
- * fields into bindable properties. Save checks the fields and the uniqueness of the order number
- * against RSW2014_Stat.RSW_3_4_List, writes the properties back to the row, publishes it with
- * Saved set to true and calls CloseAction. Cancel sets Saved to false and closes without touching
- * the row.
+ * fields into bindable properties; a row being added without an order number is offered the one
+ * after the highest in RSW2014_Stat.RSW_3_4_List. Save checks the fields and the uniqueness of the
+ * order number against the same list, naming a free number when it clashes, writes the properties
+ * back to the row, publishes it with Saved set to true and calls CloseAction. Cancel sets Saved to
+ * false and closes without touching the row.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -60,6 +61,7 @@
                 CancelBtn = ReactiveCommand.Create(CancelBtn_Click);
 
                 LoadFields();
+                SuggestNumOrd();
             }
             catch (Exception ex)
             {
@@ -134,6 +136,17 @@
             RateIncome = formData.RateIncome;
         }
 
+        private void SuggestNumOrd()
+        {
+            // Only a row being added gets a suggestion, and only when it came without a number. The
+            // number goes into the bound property alone, so the user can still change or clear it
+            // and Cancel leaves the row as it was.
+            if (action != "edit" && !NumOrd.HasValue)
+            {
+                NumOrd = NextNumOrd();
+            }
+        }
+
         private void ApplyFields()
         {
             // Casting to long drops any fractional part toward zero, so an entered 3.7 is stored
@@ -143,6 +156,26 @@
             formData.NameOKWED = NameOKWED;
             formData.Income = Income;
             formData.RateIncome = RateIncome;
+        }
+
+        private IEnumerable<FormsRSW2014_1_Razd_3_4> RowsToCompare()
+        {
+            // With no list, nothing can clash.
+            var list = RSW2014_Stat.RSW_3_4_List ?? new List<FormsRSW2014_1_Razd_3_4>();
+            // When editing, the row's own ID is excluded, so keeping number 2 on the row that
+            // already has 2 passes. Any other action compares every row, so adding a second 2 is
+            // rejected.
+            return action == "edit"
+                ? list.Where(x => x.ID != formData.ID)
+                : list;
+        }
+
+        private decimal NextNumOrd()
+        {
+            // One past the highest number, not the first gap, so a new row goes to the end. Rows
+            // without a number are ignored; when no row has one, the result is 1.
+            decimal highest = RowsToCompare().Max(x => x.NumOrd) ?? 0;
+            return highest + 1;
         }
 
         private void Warn(string msg)
@@ -168,20 +201,14 @@
                     return;
                 }
 
-                // With no list, nothing can clash.
-                var list = RSW2014_Stat.RSW_3_4_List ?? new List<FormsRSW2014_1_Razd_3_4>();
                 // A blank number is checked as 0, so it clashes with an existing row numbered 0,
                 // even though ApplyFields then stores null.
                 var numOrd = NumOrd.HasValue ? (long)NumOrd.Value : 0L;
-                // When editing, the row's own ID is excluded, so keeping number 2 on the row that
-                // already has 2 passes. Any other action checks every row, so adding a second 2 is
-                // rejected.
-                bool duplicate = action == "edit"
-                    ? list.Any(x => x.NumOrd == numOrd && x.ID != formData.ID)
-                    : list.Any(x => x.NumOrd == numOrd);
+                bool duplicate = RowsToCompare().Any(x => x.NumOrd == numOrd);
                 if (duplicate)
                 {
-                    Warn("Дублирование ключу уникальности. Исправьте порядковый номер.");
+                    // The number comes from the same rows as the check, so entering it passes.
+                    Warn("Дублирование ключу уникальности. Исправьте порядковый номер. Свободный номер: " + NextNumOrd() + ".");
                     return;
                 }
 
